When event messages arrive, the wording for an entry without an attached item is spelled out twice, once for entries with a sender and once for entries without, although the two are identical. Anyone changing that wording has to notice and update both. Please have the item-less message stated in one place only, with every entry still producing exactly the text it produces today.

The loop body currently decides on the sender first and on the item second. When `sendUserNo > 0` it reads `nick` and then tests `itemInfoNo > 0`; in the other branch it tests `itemInfoNo > 0` again. Both inner else branches enqueue the same thing: `EVENT_MSG_2` with only `<>MSG<>` filled from `msg`. The sender has no effect on the text when there is no item, yet the nesting suggests that it does, and a reader has to compare the two blocks to find out. If someone changes one copy and misses the other, item-less messages start to differ depending on whether they have a sender.

The cause is the order of the questions. The item decides whether the sender matters at all, so I want it to be the outer test. Inside it, the sender picks between the two item texts, and the outer else holds the single `EVENT_MSG_2` call. I considered a helper method that enqueues the plain message, called from both branches, but that would keep two branches doing the same thing and hide the repetition behind a name. Swapping the nesting removes the duplicate decision itself, and the item calls can keep their place and indentation.

The one detail that needs care is `nick`. Today it is read for every entry with a sender, even one without an item, where the text does not use it. Moving the read into the item branch would look tidier, but an entry whose `nick` is missing or null would probably fail today and would then pass silently. That is a change in how bad server data is handled, and it does not belong in a cleanup. So the read stays under its own `sendUserNo > 0` check, ahead of the item test, and happens for the same entries as before.

Take an entry with `send_user_no` 12, `item_info_no` 0 and `msg` "Hello". The present lines read `nick`, fail the inner item test and enqueue `EVENT_MSG_2` with "Hello". The new lines read `nick`, fail the outer item test and enqueue the same. With `send_user_no` 0 and `item_info_no` 5, the present lines go to the sender's else branch and enqueue `EVENT_MSG_2_ITEM` with the message, the item name and the count; the new lines pass the item test, fail the sender test and reach that same call. The comparisons remain `> 0`, so zero and negative values fall on the same side as now.

Each entry still enqueues exactly one string per pass, so the order of the queue does not move. A test should pin down the four combinations of sender and item, checking the key and the substitutions for each, and in particular that the two item-less cases give equal text. It should also include a mixed list, to confirm that messages are queued in the order in which the entries arrive.

@@ -111,7 +111,11 @@
 			if (sendUserNo > 0)
 			{
 				nick = (string)json[i]["nick"];
-				if (itemInfoNo > 0)
+			}
+
+			if (itemInfoNo > 0)
+			{
+				if (sendUserNo > 0)
 				{
 					eventMsgList.Enqueue(
 					    DataString.Get(
@@ -127,18 +131,6 @@
 				{
 					eventMsgList.Enqueue(
 					    DataString.Get(
-							"EVENT_MSG_2",
-							"<>MSG<>", msg
-						)
-					);
-				}
-			}
-			else
-			{
-				if (itemInfoNo > 0)
-				{
-					eventMsgList.Enqueue(
-					    DataString.Get(
 							"EVENT_MSG_2_ITEM",
 							"<>MSG<>", msg,
 							"<>ITEM<>", GameData.Instance.mItems.Get(itemInfoNo).name,
@@ -146,15 +138,15 @@
 						)
 					);
 				}
-				else
-				{
-					eventMsgList.Enqueue(
-					    DataString.Get(
-							"EVENT_MSG_2",
-							"<>MSG<>", msg
-						)
-					);
-				}
+			}
+			else
+			{
+				eventMsgList.Enqueue(
+				    DataString.Get(
+						"EVENT_MSG_2",
+						"<>MSG<>", msg
+					)
+				);
 			}
 		}
 
